A skill reward never writes the amount text, so the row shows whatever text was there before, which can be a wrong count. Let each reward prefab choose whether skill rewards show their amount, show nothing, or leave the text alone as today, which stays the default.

The equipment branch ends by writing "X " plus the amount into valueText, but the skill branch never touches that label, and its comment says so. Whatever the label held beforehand stays beside the skill's icon. That can be placeholder text from the prefab or the count of an earlier reward if the same object is set twice. A player can read that leftover as a real quantity.

The right display depends on the layout. One list may want a count on every row, another may want no count beside a skill, and a third may have fixed text on the prefab that is meant to stay. Always writing the amount would be shorter, but it would overwrite that fixed text and change what existing prefabs show. I prefer a public setting next to the other Inspector fields, with three choices and the untouched label as the default. A plain bool could not tell an emptied label from an untouched one. A new parameter on SetRewardIcon would push a layout decision onto Chest and PopupClearDungeon, which both pass only the reward data; their calls stay as they are.

Take a label that already reads "X 5" and a skill reward with amount 3. Today it still reads "X 5" afterwards. With the default it still does; with the amount choice it reads "X 3", in the same format equipment uses; with the hidden choice it is empty. An equipment reward with amount 2 gives "X 2" under every setting, because only the skill branch consults the new field.

The default choice does not access valueText at all, so a prefab that leaves that reference unassigned and only shows skills behaves as before. The comment above the skill case has to change, since it is now true only of the default. A test should start from a label with known text and pin all three outcomes for a skill, plus one equipment reward with the hidden choice selected to show that its count survives.

@@ -15,6 +15,19 @@
 
     public Text valueName;
     public Text valueText;
+
+    /// <summary>
+    /// What valueText shows for a skill reward. Keep leaves the text as it is, Amount shows the
+    /// reward's amount like the other rewards, and Hidden empties the text.
+    /// </summary>
+    public enum SkillValueMode
+    {
+        Keep,
+        Amount,
+        Hidden
+    }
+
+    public SkillValueMode skillValueMode = SkillValueMode.Keep;
 
     private Type type;
 
@@ -70,8 +83,16 @@
                 valueName.text = equipmentName;
                 valueText.text = "X " + data.amount.ToString();
                 break;
-            // Skills set no amount text, so valueText keeps whatever it showed before.
+            // With SkillValueMode.Keep, valueText keeps whatever it showed before.
             case Type.skill:
+                if (skillValueMode == SkillValueMode.Amount)
+                {
+                    valueText.text = "X " + data.amount.ToString();
+                }
+                else if (skillValueMode == SkillValueMode.Hidden)
+                {
+                    valueText.text = string.Empty;
+                }
 
                 rewardImage.sprite = Resources.Load<Sprite>("Sprites/Icons/Skill/" + LoadSkillData.instance.dicSkills[data.target_id].iconResource);
                 var skillCondition = LoadSkillData.instance.dicSkills[data.target_id].condition;
